The change order tests cover attaching a file and saving, and they cover the refused detach of a file tied to an item. The ordinary detach is not covered: a file that a user attached earlier, which nothing else holds, should leave the list and stay gone once the change order is saved. A detach that does nothing, or that changes only the list on screen, would go unnoticed today. We want a case for that, which also shows that another file attached to the same change order is kept. The existing attach and refusal checks must stay as they are.

The Files tab has three jobs under test here, and two of them bear on this case. One attaches "Attached.pdf" through the picker and saves. The other, Detach_OfAFileTiedToAnItemIsRefused, selects "Tied.ipt" in the list and calls DetachSelectedFiles, expecting a refusal. Between them they pin down the way in and the blocked way out, but not the way out that a user normally takes.

That matters because the refusal case is satisfied by very little. If DetachSelectedFiles showed its message for every file, or never removed anything, the tied file would still be in the list and the refusal test would still be content. What separates a correct refusal from a broken detach is a file that may be detached, so the new case belongs right beside the refusal one.

I want the new case to go through the store twice. The first form attaches the files and saves; the change order is then read again with GetChangeOrderById, and a second form opens on that fresh copy. Attaching and detaching inside one form would be shorter, but it could pass merely because the two steps cancel out in memory before anything is stored. Starting from a saved attachment makes the second save responsible for removing something that really is there.

Two files make the result sharper than one. With only "Dropped.pdf", the expected outcome is an empty collection, which a detach that clears every attachment would also produce. With "Dropped.pdf" and "Kept.pdf" the stored collection holds two ids before the detach, and afterwards it must equal exactly the master id of "Kept.pdf". A detach that does nothing leaves two ids, and one that clears everything leaves none; either way the final comparison fails. I also check the count of two before the second form opens, so that a failure while attaching is not mistaken for a fault in detaching.

Inside the second form I check that the list no longer has "Dropped.pdf" before saving. That splits the two possible faults: if the list still shows the file, the detach itself is wrong; if the list is right but the stored ids are not, the save is wrong. I could seed the attachment when the change order is created instead of using the picker, but the attach test already shows a route that works the way a user does, and following it keeps the starting state one the module itself produces.

The new case needs the same attach steps as the existing test, twice over, and the same row lookup through the Tag as the refusal test. Rather than repeat those long lines, I give each a small private helper at the top of the class, and the two existing tests use them. For the attach test the input is still "Attached", so the tab index is still 3, the picker still looks for "Attached", and the same m_attachButton is clicked. For the refusal test the name compared is still "Tied.ipt". Neither loses a check.

The names passed to the two helpers differ on purpose. The picker gets a search text such as "Dropped", as the attach test does today, while the list lookup compares the full file name, "Dropped.pdf". The lookup keeps Single, so a missing or doubled row fails at the selection instead of letting the detach run on nothing. The comment about the Tag moves along with the lookup it explains.

One thing remains to be confirmed: whether an allowed detach asks the user anything first. I run it under an empty DialogScript, the same arrangement the refusal test uses, which probably covers a plain confirmation. I do not assert that no caption is recorded, because a confirmation would be legitimate behaviour and is not what this case is about. The attach helper also takes the form as a CODetailForm, which is probably what JobHost.Edit hands to its lambda, and compiling the tests settles that.

@@ -30,6 +30,23 @@
     [Collection("Jobs")]
     public class JobTestsChangeOrder
     {
+        /// <summary>Attaches the file that the picker finds by the search text, in tab 3.</summary>
+        private static void AttachFile(CODetailForm form, string searchText)
+        {
+            JobHost.Field<TabControl>(form.TabControl, "m_tabControl").SelectedIndex = 3;
+            using (new DialogScript(new[] { JobHost.FindAndPick(searchText) }))
+            {
+                JobHost.Field<Button>(form.TabControl.FilesControl, "m_attachButton").PerformClick();
+            }
+        }
+
+        /// <summary>Selects the row of the file with the given full name.</summary>
+        private static void SelectFile(FileAttachmentControl files, string fileName)
+        {
+            // The list row is found through its Tag, which holds the file version with its pin.
+            JobHost.Field<ListView>(files, "m_list").Items.Cast<ListViewItem>().Single(i => ((FileVersionAndPin)i.Tag).File.Name == fileName).Selected = true;
+        }
+
         [Fact]
         public void Preview_FillsTheTabsOfTheSelectedChangeOrder()
         {
@@ -123,11 +140,7 @@
 
             Assert.True(JobHost.Edit(co, form =>
             {
-                JobHost.Field<TabControl>(form.TabControl, "m_tabControl").SelectedIndex = 3;
-                using (new DialogScript(new[] { JobHost.FindAndPick("Attached") }))
-                {
-                    JobHost.Field<Button>(form.TabControl.FilesControl, "m_attachButton").PerformClick();
-                }
+                AttachFile(form, "Attached");
                 Assert.True(form.SaveForm());
             }));
 
@@ -368,6 +381,39 @@
         }
 
         [Fact]
+        public void Detach_OfAnAttachedFileIsSavedAndKeepsTheOthers()
+        {
+            JobHost.NewFile("Dropped.pdf");
+            File kept = JobHost.NewFile("Kept.pdf");
+            ChangeOrder co = JobHost.NewChangeOrder("Detach attached job");
+
+            Assert.True(JobHost.Edit(co, form =>
+            {
+                AttachFile(form, "Dropped");
+                AttachFile(form, "Kept");
+                Assert.True(form.SaveForm());
+            }));
+
+            // The second form starts from the stored attachments, so its save has one to remove.
+            ChangeOrder attached = ChangeOrderMgr.Instance.GetChangeOrderById(co.Id, true);
+            Assert.Equal(2, attached.AttachedFileMasterIds.Count());
+            Assert.True(JobHost.Edit(attached, form =>
+            {
+                JobHost.Field<TabControl>(form.TabControl, "m_tabControl").SelectedIndex = 3;
+                FileAttachmentControl files = form.TabControl.FilesControl.FileAndViewControl.FileAttachmentControl;
+                SelectFile(files, "Dropped.pdf");
+                using (new DialogScript(new Action<Form>[0]))
+                {
+                    files.DetachSelectedFiles();
+                }
+                Assert.DoesNotContain(files.Files, v => v.File.Name == "Dropped.pdf");
+                Assert.True(form.SaveForm());
+            }));
+
+            Assert.Equal(new[] { kept.MasterId }, ChangeOrderMgr.Instance.GetChangeOrderById(co.Id, true).AttachedFileMasterIds);
+        }
+
+        [Fact]
         public void Detach_OfAFileTiedToAnItemIsRefused()
         {
             File file = JobHost.NewFile("Tied.ipt");
@@ -380,9 +426,7 @@
             {
                 JobHost.Field<TabControl>(form.TabControl, "m_tabControl").SelectedIndex = 3;
                 FileAttachmentControl files = form.TabControl.FilesControl.FileAndViewControl.FileAttachmentControl;
-                // The list row is found through its Tag, which holds the file version with its
-                // pin.
-                JobHost.Field<ListView>(files, "m_list").Items.Cast<ListViewItem>().Single(i => ((FileVersionAndPin)i.Tag).File.Name == "Tied.ipt").Selected = true;
+                SelectFile(files, "Tied.ipt");
                 using (new DialogScript(new Action<Form>[0]))
                 {
                     // Detaching a file tied to the change order's item shows the detach message
